The visible signature text is always stretched to fill its widget. On any box whose shape differs from the text block, the letters come out squashed or elongated, and a signature that is hard to read is of little use. Let callers choose, per widget, to have the text fit inside the box at its natural proportions. Widgets that do not ask for this must look as they do today.

The distortion comes from two scalings in a row. The text form is drawn into matrixForm at the full matrixForm.Width by matrixForm.Height, so it becomes a 100×100 square whatever its own shape. That square is then drawn into the appearance at width by height. The horizontal and vertical factors are therefore independent, and they agree only when the box happens to have the same shape as the text form.

Two examples show the size of the effect. Take a text form of 200×40 in a 100×100 widget: today the text is scaled by 0.5 across and 2.5 down, so each letter is five times too tall for its width. With proportions kept, the factor is the smaller of the two, 0.5, and the text covers 100×20 of the box. A text form of 150×40 in a 200×50 widget is milder: roughly 1.33 across and 1.25 down today, against 1.25 both ways, covering 187.5×50.

I make this an opt-in boolean on the widget, off by default, because filling the box is the present behaviour and existing documents may be laid out around it. I keep the 100×100 intermediate form and the final draw as they are, and change only the size at which the text goes into that form. The final draw still stretches by width/100 and height/100, so the text size has to be divided by those factors beforehand. For the 200×40 example that gives 100×20 inside matrixForm, and for the 150×40 one 93.75×100. Drawing the text straight into the appearance would be simpler arithmetic, but it would change the nesting of forms for no gain. The empty n0 form can go on covering the whole square.

The text stays anchored at 0, 0, as it is now, so any spare room falls on the far sides. Centring would be a separate layout choice that nobody needs in order to get readable letters. A widget with zero width or height needs care, since undoing the final stretch divides by both; in that case I keep the full-size draw, which is what happens today. Rotation should need nothing extra, provided width and height already describe the appearance rather than the raw rectangle; the final draw uses them that way.

The setting lives on the widget object and is read when the appearance is built, so it has to be set before that, and it is not written to the document. PdfField wraps an existing dictionary in a new PdfSignatureWidget, and such an instance starts with the option off. The property's documentation should say so. A test should pin the draw size inside the 100×100 form for both examples, check that the default still gives 100×100, and check that a zero-size widget with the option on yields no NaN operands.

@@ -37,6 +37,17 @@
         {
             // nothing
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the signature text keeps its natural proportions
+        /// when it is fitted into the widget. The default is false: the text is stretched to fill
+        /// the whole widget.
+        /// </summary>
+        /// <remarks>
+        /// The value is used when the appearance is built, so set it before that happens. It is not
+        /// stored in the document.
+        /// </remarks>
+        public bool KeepTextProportions { get; set; }
 
         internal PdfSignatureField SignatureField
         {
@@ -131,11 +142,22 @@
             var n0 = new PdfFormXObject(formWidth, 40);
             n0.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/n0");
 
-            // Both forms are stretched to 100×100, whatever the text width. That form is then
-            // scaled again to the widget size, so the text is distorted to fill the box.
+            // By default both forms are stretched to 100×100, whatever the text width. That form is
+            // then scaled again to the widget size, so the text is distorted to fill the box.
             var matrixForm = new PdfFormXObject(100, 100);
+            double textWidth = matrixForm.Width;
+            double textHeight = matrixForm.Height;
+            if (KeepTextProportions && width > 0 && height > 0)
+            {
+                // One scale for both directions, the largest at which the text still fits. The
+                // division by the widget size cancels the stretching of the 100×100 form. For
+                // example, a 200×40 text in a 100×100 widget is drawn here at 100×20.
+                double scale = Math.Min(width / formObject.Width, height / formObject.Height);
+                textWidth = matrixForm.Width * formObject.Width * scale / width;
+                textHeight = matrixForm.Height * formObject.Height * scale / height;
+            }
             matrixForm.Graphics.DrawFormXObject(n0, 0, 0, matrixForm.Width, matrixForm.Height);
-            matrixForm.Graphics.DrawFormXObject(formObject, 0, 0, matrixForm.Width, matrixForm.Height);
+            matrixForm.Graphics.DrawFormXObject(formObject, 0, 0, textWidth, textHeight);
             appearance.Graphics.DrawFormXObject(matrixForm, 0, 0, width, height);
         }
     }
